Once the print list in the main menu is open, the menu closes it only on a second click of its button or when an item is pressed. If the window is moved, resized or loses activation, or if the menu is hidden, the list can stay floating where it was.

Please make the open list close in all those situations, and on Escape. That Escape should go no further, and if keyboard focus was inside the list it should return to the button that opened it. With the list closed, keys must behave as now. Scrolling to the top on opening, the button toggle and closing on an item press must stay.

The print list lives in popupPrintList, and this control drives it from three points. The button handler flips IsOpen, the item press handler sets it to false, and a lambda on Opened scrolls the list back to the top. Nothing in these lines reacts to what happens around the popup while it is open, so a change in the window or in the menu's own visibility leaves IsOpen at true.

That matters because a WPF Popup is drawn in its own top-level window. It takes its position from its placement target when it opens and does not follow when the main window is dragged. It also does not collapse just because the control it belongs to is hidden. So the user can end up with a list detached from its button, or lying over another application. Whether the markup sets StaysOpen in a way that already dismisses the popup on some outside presses still has to be checked, but setting IsOpen to false on a popup that is already closed does nothing, so the two can coexist.

Two examples show the gap. Say the window stands at Left 100 and the button is clicked, so IsOpen goes from false to true, and then the window is dragged to Left 300. Under the present lines IsOpen is still true, the list sits at its old place, and the next click only closes it. Under the new lines the first LocationChanged sets IsOpen to false, and the next click opens the list beside the button at its new position. The second example is Escape on an open list: today these lines leave IsOpen true and the key event unhandled, while afterwards IsOpen is false and the event is handled.

I tie the popup to its window for exactly as long as it is open. Opened looks up the window with Window.GetWindow and subscribes, and Closed unsubscribes and forgets the window. The obvious alternative is to subscribe once when the control loads, but then the handlers run for the whole life of the window, and the Escape handler has to ask each time whether the list is open. With the shorter subscription, a closed list cannot touch any key, and the window keeps no reference to the menu through these handlers between openings.

I could also try to make the popup follow the window by nudging its offsets on every LocationChanged. That keeps the list up during a drag, but it needs a trick to force repositioning and still leaves deactivation and hiding unsolved. Closing is what menus and drop-downs normally do, and the list costs one click to bring back. LocationChanged, SizeChanged and Deactivated therefore share one handler, which works because a method taking EventArgs also fits the size event's delegate.

Hiding the menu is a separate matter, since the window may not change at all. For that I listen to the control's own IsVisibleChanged and close the popup when IsVisible is false. It covers a collapsed parent as well as the control itself, because IsVisible reflects the whole chain of ancestors. When the menu becomes visible again the handler does nothing, so the list does not reopen by itself.

For Escape I use PreviewKeyDown on the window rather than a key handler on the list. After a click on the button, focus is probably on that button or somewhere else in the main window, so a handler inside the popup might never see the key. Marking the event as handled keeps the same press from also reaching whatever else the window does with Escape. A handler that runs earlier on the same window, such as an override of OnPreviewKeyDown, would still see it, and that is worth checking in the host window.

Focus needs some care. If the user has moved focus into the list, closing it leaves focus on something no longer on screen, so I send it back to the button remembered from the click. If focus was elsewhere, for example in a text field, I leave it alone. The test has to be read before IsOpen changes, because closing may already move focus. The remembered button can be null if something other than the click opens the popup, hence the guard: Keyboard.Focus with null would clear focus altogether.

One interaction deserves attention. If the inherited item press handler opens a dialog, the window is deactivated during that call and the list now closes before the handler returns. The later assignment of false is then a no-op, which is fine unless the base code needs the popup open while it works, and I should confirm that it does not. When no window is found, nothing is subscribed and the list behaves as today, apart from the visibility rule. The presentation window picks this control up by its type through GetVisualChild, and neither the type nor its parameterless constructor changes.

A test should open the list and then move, resize and deactivate the window and hide the menu, expecting IsOpen to be false each time. It should send Escape with the list open and expect a handled event, then send it again and expect these handlers to leave it alone. Opening and closing several times and then pressing Escape guards against leftover subscriptions. Reopening after scrolling down should still start at the top.

@@ -2,8 +2,10 @@
  * Main menu control that hands its panel, visibility images and edit-mode radio button to members
  * inherited from UCMenuControl, then adjusts the ruler button, material tooltip and width to the
  * start type. Zoom and copy-mode state come from its own buttons, and the print list popup toggles
- * on a button click and closes once an item is pressed.
+ * on a button click and closes once an item is pressed. An open popup also closes on Escape, when
+ * its window moves, resizes or is deactivated, and when the menu is hidden.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public partial class UCMainMenu : UCMenuControl
 	{
+		// Window whose events close the open print list; null while the list is closed.
+		private Window printListWindow;
+		// Button that last toggled the print list; Escape hands the focus back to it.
+		private IInputElement printListOpener;
+
 		public UCMainMenu()
 		{
 			InitializeComponent();
@@ -52,8 +59,9 @@
 					break;
 			}
 
-			// Each opening scrolls the list back to the top.
-			popupPrintList.Opened += (source, e) => scrollViewerPrintList.ScrollToTop();
+			popupPrintList.Opened += popupPrintList_Opened;
+			popupPrintList.Closed += popupPrintList_Closed;
+			this.IsVisibleChanged += UCMainMenu_IsVisibleChanged;
 		}
 
 		/// <summary>
@@ -63,6 +71,14 @@
 		/// <param name="e"></param>
 		void UCMenuControl_Loaded(object sender, RoutedEventArgs e)
 		{
+		}
+
+		private void UCMainMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!this.IsVisible)
+			{
+				popupPrintList.IsOpen = false;
+			}
 		}
 
 		public override void ZoomCheck(bool zoomInBottunEnable, bool zoomOutBottunEnable)
@@ -81,6 +97,7 @@
 
 		private void buttonOpenPrint_Click(object sender, RoutedEventArgs e)
 		{
+			this.printListOpener = sender as IInputElement;
 			this.popupPrintList.IsOpen = !this.popupPrintList.IsOpen;
 		}
 
@@ -90,5 +107,54 @@
 			// Runs after the base handler, so the popup closes once an item has been pressed.
 			popupPrintList.IsOpen = false;
 		}
+
+		private void popupPrintList_Opened(object sender, EventArgs e)
+		{
+			// Each opening scrolls the list back to the top.
+			scrollViewerPrintList.ScrollToTop();
+
+			this.printListWindow = Window.GetWindow(this);
+			if (this.printListWindow != null)
+			{
+				this.printListWindow.LocationChanged += printListWindow_Changed;
+				this.printListWindow.SizeChanged += printListWindow_Changed;
+				this.printListWindow.Deactivated += printListWindow_Changed;
+				this.printListWindow.PreviewKeyDown += printListWindow_PreviewKeyDown;
+			}
+		}
+
+		private void popupPrintList_Closed(object sender, EventArgs e)
+		{
+			if (this.printListWindow != null)
+			{
+				this.printListWindow.LocationChanged -= printListWindow_Changed;
+				this.printListWindow.SizeChanged -= printListWindow_Changed;
+				this.printListWindow.Deactivated -= printListWindow_Changed;
+				this.printListWindow.PreviewKeyDown -= printListWindow_PreviewKeyDown;
+				this.printListWindow = null;
+			}
+		}
+
+		private void printListWindow_Changed(object sender, EventArgs e)
+		{
+			popupPrintList.IsOpen = false;
+		}
+
+		private void printListWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+			{
+				return;
+			}
+
+			// Read before closing, because closing may already move the focus.
+			bool focusInList = scrollViewerPrintList.IsKeyboardFocusWithin;
+			popupPrintList.IsOpen = false;
+			e.Handled = true;
+			if (focusInList && this.printListOpener != null)
+			{
+				Keyboard.Focus(this.printListOpener);
+			}
+		}
 	}
 }
